After a body is built, only the jersey can be brought up to date. If a player's skin tone, face or hair changes while the body exists, the 3D model keeps the old look. The only way to fix it today is to unload the body and build a new one, which also rebuilds the skeleton and rebinds every mesh. Callers need a way to ask for the skin and the hair to be refreshed as well, alone or together with the jersey. The existing jersey-only refresh must keep working exactly as it does now.

Today the body is assembled once. The constructor calls init, which builds the prefab and the bone array, registers the six sections and then runs apply. apply creates a Bodyitem for the skin, one for the jersey, an optional one for hair and one for each gear, and hands each to m_body.addBodyitem. Only the jersey item is kept in a field, m_jerseyItem. refreshPlayerBody3D does nothing except pass that one item to m_body.refreshBodyitem. The other items are created inline and forgotten, so nothing can ever refresh them.

That gap matters because the skin responder is written to react to change. It compares its stored m_facialId with player.vo.facialId and reads player.vo.skinId again. So the skin section probably redraws correctly when it is asked. It simply never is asked after construction. Hair most likely behaves the same way, because HairResponser is registered next to the others and works from the same player. Take a player whose skinId goes from 1 to 3 during a session. Under the present lines, a call to refreshPlayerBody3D refreshes the jersey and leaves the skin on id 1. The body is only correct again after unload followed by a new PlayerBody3D, and that recreates "Prefabs/GenericPlayer", walks the bone hierarchy and rebinds every skinned mesh just to change a texture.

I want callers to say which parts to refresh. The existing no-argument call must keep its meaning, because Player3D already calls refreshPlayerBody3D() and expects the jersey, and nothing more. I can see two shapes for this. One is a separate public method per part. The other is one method that takes a set of parts. Separate methods would multiply with every section and would make "refresh everything" a sequence of calls in the caller. A single int mask keeps one entry point. It also lets a caller combine parts with |, and it reads naturally next to the existing constant style of Bodysection.SKIN and Bodyitem.JERSEY. So I add REFRESH_JERSEY = 1, REFRESH_SKIN = 2 and REFRESH_HAIR = 4 as public constants, with REFRESH_ALL as their union. I add an overload refreshPlayerBody3D(int p_parts) and make the old method delegate to it with REFRESH_JERSEY. The no-argument call still does exactly one thing: it refreshes m_jerseyItem when that item is not null.

To refresh skin and hair I need their items, so apply has to keep them the same way it keeps the jersey. The skin item is always created, so m_skinItem is set just before it is added. The hair item is only created inside the existing condition, when headGear is null or headGear.modelId is 2. I assign m_hairItem there and add that same instance. When the condition is false the field stays null. The order of addBodyitem calls does not change: skin first, then jersey, then headgear, hair, arm gear and feet gear as before. So the sections are populated in the same sequence as today. I update the comment above the jersey assignment, because it now covers all three kept items.

Inside the new overload I test each bit and the matching field. Skin comes first, then jersey, then hair, which mirrors the order in which apply adds them. A call with REFRESH_ALL on a player without headgear refreshes three items. The same call on a player whose headGear.modelId is 1 refreshes skin and jersey and skips hair, because m_hairItem is null. Without that null test, refreshBodyitem would receive null for a section that never had an item. A mask of 0 or of unknown bits does nothing. I think that is the least surprising result for a bit set.

Because hair may be missing, a caller that cares should be able to ask whether REFRESH_HAIR will do anything. I add a read-only hasHair property next to the other accessors. It returns whether m_hairItem exists. It is cheap and it reflects exactly the rule apply used, so callers do not need to copy the headgear and modelId 2 condition themselves.

What I am not solving is gear. A gear Bodyitem is built from a specific gear object in player.vo. Refreshing it would redraw the old gear, not a newly equipped one. Swapping gear, or making hair appear or vanish when headgear changes, needs items to be removed and added. I see no such operation used on m_body here, so that stays out of scope. I say so in the doc comment of the overload, so nobody expects REFRESH_HAIR to follow headgear changes. A body whose headgear changes still needs to be rebuilt.

unload clears its references so the body cannot be used again. I clear m_skinItem and m_hairItem there as well, so the new fields follow that rule. I deliberately leave m_jerseyItem as it is. Clearing it would change what the existing refreshPlayerBody3D() does after unload, and this change is not meant to alter any existing path. After unload the new fields are null, so a masked refresh of only skin or hair becomes a no-op instead of touching a body that has been unloaded. Anything that includes the jersey behaves as the old call does.

Nothing about construction changes for callers. init still runs initBody first. The sections are registered the same way, and apply adds the same items under the same conditions, only keeping two more references. getBoneByName, bindBones, and the gameObject, player and root3D properties are untouched. So Player3D's bone lookups and GearResponser's bindBones and root3D calls behave as now. JerseyResponser and SkinResponser are still constructed with this instance as before.

The constants are public because callers must pass them by name. They are plain ints rather than an enum. That avoids introducing a new type into a class that other code only reaches through its members, and it keeps the overload easy to call from any script. REFRESH_ALL is spelled as REFRESH_JERSEY | REFRESH_SKIN | REFRESH_HAIR, not as the literal 7. That way it stays correct if another part is ever added.

A second worked example shows the split. A player has headGear with modelId 2 and skinId 5. Under the present lines, refreshPlayerBody3D() refreshes the jersey only. Under the new lines, refreshPlayerBody3D(REFRESH_SKIN | REFRESH_HAIR) refreshes the skin item and then the hair item, because modelId 2 makes apply add hair. The jersey is left untouched, and hasHair returns true. For a player with headGear modelId 1, hasHair returns false and the same call refreshes only the skin.

A test should pin down several things. The no-argument refresh still refreshes only the jersey. REFRESH_SKIN passes the same skin item that apply added. REFRESH_HAIR is a no-op when headgear with a modelId other than 2 suppressed the hair, and it refreshes when headgear is absent or modelId is 2. hasHair agrees with that rule in all three cases. REFRESH_ALL touches skin, jersey and hair in that order. A mask of 0 touches nothing.

After unload, a test should also check that a skin-only refresh does not throw. The no-argument refresh should keep whatever it does today.

@@ -7,6 +7,24 @@
 {
 	private Bodyitem m_jerseyItem;
 
+	private Bodyitem m_skinItem;
+
+	/// <summary>
+	/// Stays null when the headgear hides the hair, see apply.
+	/// </summary>
+	private Bodyitem m_hairItem;
+
+	/// <summary>
+	/// Parts that refreshPlayerBody3D(int) can refresh. They can be combined with the | operator.
+	/// </summary>
+	public const int REFRESH_JERSEY = 1;
+
+	public const int REFRESH_SKIN = 2;
+
+	public const int REFRESH_HAIR = 4;
+
+	public const int REFRESH_ALL = REFRESH_JERSEY | REFRESH_SKIN | REFRESH_HAIR;
+
 	public PlayerBody3D(Root3D p_root3D, Player p_player)
 	{
         var lt = this;
@@ -36,6 +54,10 @@
 		m_bones = null;
 
 		m_body = null;
+
+		m_skinItem = null;
+
+		m_hairItem = null;
 	}
 
 	/// <summary>
@@ -84,12 +106,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Refreshes the jersey only. Use refreshPlayerBody3D(int) to refresh the skin or hair as well.
+	/// </summary>
 	public virtual void refreshPlayerBody3D()
 	{
-		if (m_jerseyItem != null)
+		refreshPlayerBody3D(REFRESH_JERSEY);
+	}
+
+	/// <summary>
+	/// Refreshes the parts named by p_parts, a combination of the REFRESH_ constants, in the order
+	/// skin, jersey, hair. Hair is skipped when it was never added because the headgear hides it.
+	/// Gear is not refreshed, and a change of headgear does not add or remove the hair; the body
+	/// has to be rebuilt for that.
+	/// </summary>
+	public virtual void refreshPlayerBody3D(int p_parts)
+	{
+		if ((p_parts & REFRESH_SKIN) != 0 && m_skinItem != null)
+		{
+			m_body.refreshBodyitem(m_skinItem);
+		}
+
+		if ((p_parts & REFRESH_JERSEY) != 0 && m_jerseyItem != null)
 		{
 			m_body.refreshBodyitem(m_jerseyItem);
 		}
+
+		if ((p_parts & REFRESH_HAIR) != 0 && m_hairItem != null)
+		{
+			m_body.refreshBodyitem(m_hairItem);
+		}
 	}
 	
 	public virtual GameObject gameObject
@@ -105,6 +151,14 @@
 	public virtual Root3D root3D
 	{
 		get { return m_root3D; }
+	}
+
+	/// <summary>
+	/// True when the hair item was added, so that REFRESH_HAIR has something to refresh.
+	/// </summary>
+	public virtual bool hasHair
+	{
+		get { return m_hairItem != null; }
 	}
 
 	private void init()
@@ -133,10 +187,12 @@
 
 	private void apply()
 	{
-		// The jersey item is kept so refreshPlayerBody3D can refresh it later.
+		// The skin, jersey and hair items are kept so refreshPlayerBody3D can refresh them later.
 		m_jerseyItem = new Bodyitem(Bodyitem.JERSEY);
-		
-		m_body.addBodyitem(new Bodyitem(Bodyitem.SKIN));
+
+		m_skinItem = new Bodyitem(Bodyitem.SKIN);
+		
+		m_body.addBodyitem(m_skinItem);
 		
 		m_body.addBodyitem(m_jerseyItem);
 
@@ -150,7 +206,9 @@
 		// default when no feet gear is set.
 		if (null == m_player.vo.headGear || 2 == m_player.vo.headGear.modelId)
 		{
-			m_body.addBodyitem(new Bodyitem(Bodyitem.HAIR));
+			m_hairItem = new Bodyitem(Bodyitem.HAIR);
+
+			m_body.addBodyitem(m_hairItem);
 		}
 		
 		if (m_player.vo.armGear != null)
